Tool_Often carries a sort number, a manual flag, a modification time and a user name, but nothing in the class uses them together. A loaded list stays in table row order with all users mixed, so each screen has to work out the display order itself.

We want one defined display order for often-used tools, a way to get a single user's tools in that order, and a way to move one of them to a chosen position. After a move, the numbers should run without gaps, and the caller should learn which entities need saving. Existing loading must behave as before.

The entity already holds everything needed to show a personal list of tools. Indexnum is documented as the sort number for the often-used display, Setbyuser says whether the entry was set by hand, Modifytime is the modification time, and Sszgusername names the user. Yet the comment on the Indexnum getter says outright that the class never reorders entities by it and that sorting happens elsewhere. The meaning of the number is therefore recorded here, while the rule that gives it effect is not.

TransDataTableToEntityList adds one entity per row and returns the list, so the result has whatever order the query produced and contains the rows of every user in the table. A caller who wants one user's list has to filter, sort and decide what happens with equal numbers. Two callers can easily decide differently, and then the same data appears in two orders.

I want the order defined once, on the entity, so I implement IComparable<Tool_Often>. A separate comparer class would also work, but this table has one obvious purpose for its sort column, so a natural order fits. It also lets a plain List<Tool_Often>.Sort() do the right thing. The order is meant for display and says nothing about equality, so I leave equality alone.

The primary key is Indexnum ascending. The field text does not state the direction, but "sort number" probably means that 1 comes before 2, and the name points the same way. If some writer of this table treats the number as a usage count, the direction would be wrong, so that still has to be checked against the code that fills it.

Missing numbers need care. DataConvert.ToInt probably turns a null cell into 0, and sorting on that would put unnumbered tools ahead of the tool numbered 1. A stored 0 may be a legitimate first position, though, so I cannot simply treat 0 as missing. Instead I look at the raw cell in a private HasIndexnum property: null or DBNull means there is no number, and such tools go last. It stays private so that nothing which enumerates the public properties finds a new one with no column behind it.

Ties are the next question. With equal numbers, an entry the user placed by hand should win over an automatic one, so Setbyuser is compared next with the operands swapped, because false sorts before true in .NET. After that the later Modifytime comes first. The last key is Id, which is there because List.Sort is not stable and two otherwise equal rows should not swap places between calls. For example, take two rows that both hold 5, one automatic and modified today, the other manual and modified last week. The manual one comes first.

GetListForUser builds a new list from the entities whose Sszgusername equals the given name, then sorts it. The input list keeps its order, and the entities are the same instances, not copies, so whatever is changed through the result is also seen through the original list. I compare user names ordinally, without trimming or folding case. If the column is a padded character type, or names are stored with mixed casing, callers will have to pass the name as it is stored.

Moving a tool belongs beside this, because it depends on the same order. MoveToolForUser takes the user's sorted list, finds the first entity with the given toolcode, takes it out and inserts it at the zero-based position it should have afterwards. It then numbers the whole list from 1. Swapping two numbers would be less work, but it fails when numbers are equal or missing. Renumbering also closes gaps, and those do arise: the system data DAO deletes Tool_Often rows by tool code, which can leave holes in any user's sequence.

Renumbering must not force the caller to save every row. An entity that already has the right number is skipped, unless it is the moved one and is not yet marked as set by hand. All others get the number and the new Modifytime, and they go into the returned list. The caller can save exactly that list. The time comes in as a parameter, so every row touched by one move shares the same value and a test can check it without depending on the clock.

Consider a table that returns A with 2, B with 1 and C with a null number, all for userA, followed by D with 1 for userB. Today the caller receives A, B, C, D and nothing more. With the new code, GetListForUser for userA gives B, A, C. Moving C to position 0 then gives C, B, A with the numbers 1, 2 and 3. All three values differ from what was stored, so all three entities are returned, and only C has Setbyuser set to true by the move.

A smaller move shows the saving. With B at 1, A at 2 and C at 3, moving B to position 1 produces A, B, C. A becomes 1 and B becomes 2, while C already holds 3, so the result contains only A and B. Repeating the same call finds every number correct and B already marked, so it returns an empty list and no modification time changes.

A position outside the list is treated as the nearest end: -1 means the front, and 99 in a list of three means the last place. That suits dragging an entry past the end, where an exception would only make every caller clamp the value first. A toolcode that the user does not have gives an empty result and changes nothing. I do not create an entity in that case, because choosing an Id and inserting a row is the caller's business. If a user has the same toolcode twice, the one displayed first is moved and the other is simply numbered along with the rest.

Loading itself stays as it is. TransDataTableToEntityList keeps returning table order, and I only extend its description to say so and to point at the display order. Sorting inside it would quietly change results for anyone who relies on the order of their query. The Indexnum comment that denies any reordering becomes false, so it has to be rewritten, and the file header should mention the two new operations. The descriptions of Modifytime and Setbyuser should state their part in the order too.

Tests should pin down the order for different numbers, for a null number against a stored 0, and for each tie-break down to Id. For GetListForUser they should check that other users' rows are left out and that the input list keeps its order. For the move they should cover the two examples above, the repeated call that returns nothing, positions below zero and past the end, an unknown toolcode, and a sequence with a gap. One more case should load a row without a modifytime column, because the tie-break reads that property and DataConvert.ToDateTime probably returns a default there, which I want confirmed.

@@ -4,6 +4,8 @@
  * int, string, DateTime or bool. TransDataTableToEntityList turns each DataTable row into a new
  * entity by copying every column into its store. Clone copies the store, and ConnectValuesWithChar
  * passes the stores of a list of entities to ValuesConnectUtil to join one column's values.
+ * CompareTo defines the display order, GetListForUser returns one user's tools in that order, and
+ * MoveToolForUser moves a tool within that list and renumbers it.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 
 namespace Renrafen.ToolBox.DbEntity
 {
-    public class Tool_Often : BaseEntity
+    public class Tool_Often : BaseEntity, IComparable<Tool_Often>
     {
         /// <summary>
         /// The only data of the entity. The constructor creates it, and Clone replaces it on the
@@ -68,13 +70,27 @@
         public int Indexnum
         {
             set { entityCus["indexnum"] = value; }
-            // An int read through DataConvert.ToInt. This class never reorders entities by it, so
-            // any sorting happens elsewhere.
+            // An int read through DataConvert.ToInt. CompareTo sorts by it in ascending order, and
+            // MoveToolForUser rewrites it.
             get { return DataConvert.ToInt(entityCus["indexnum"]); }
+        }
+        /// <summary>
+        /// 是否已有排序数字，没有排序数字的工具排在最后
+        /// </summary>
+        private bool HasIndexnum
+        {
+            // Looks at the stored object itself, so a missing number is not confused with a
+            // stored 0.
+            get
+            {
+                object cell = entityCus["indexnum"];
+                return cell != null && cell != DBNull.Value;
+            }
         }
         /// <summary>
         /// 原表字段名：modifytime
         /// 原表字段说明：修改时间
+        /// 排序数字和设置方式都相同时，修改时间晚的排在前面
         /// </summary>
         public DateTime Modifytime
         {
@@ -84,6 +100,7 @@
         /// <summary>
         /// 原表字段名：setbyuser
         /// 原表字段说明：是否手动设置
+        /// 排序数字相同时，手动设置的排在前面；MoveToolForUser会把被移动的工具置为true
         /// </summary>
         public bool Setbyuser
         {
@@ -100,6 +117,14 @@
         {
             set { entityCus["sszgusername"] = value; }
             get { return DataConvert.ToString(entityCus["sszgusername"]); }
+        }
+
+        /// <summary>
+        /// 是否属于指定用户，用户名区分大小写
+        /// </summary>
+        private bool BelongsToUser(string userName)
+        {
+            return string.Equals(Sszgusername, userName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -112,6 +137,41 @@
             Tool_Often tool_Oft = new Tool_Often();
             tool_Oft.entityCus = this.entityCus.Clone();
             return tool_Oft;
+        }
+
+        /// <summary>
+        /// 按显示顺序比较：排序数字小的在前，没有排序数字的在最后；
+        /// 排序数字相同时，手动设置的在前，其次修改时间晚的在前，最后按编号比较
+        /// </summary>
+        /// <param name="other">要比较的工具</param>
+        /// <returns>小于0表示当前工具排在前面，大于0表示排在后面</returns>
+        public int CompareTo(Tool_Often other)
+        {
+            // By the IComparable convention every instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+            if (HasIndexnum != other.HasIndexnum)
+            {
+                return HasIndexnum ? -1 : 1;
+            }
+            int result = HasIndexnum ? Indexnum.CompareTo(other.Indexnum) : 0;
+            if (result == 0)
+            {
+                // false sorts before true, so the operands are swapped to put manual entries first.
+                result = other.Setbyuser.CompareTo(Setbyuser);
+            }
+            if (result == 0)
+            {
+                result = other.Modifytime.CompareTo(Modifytime);
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable, so the id keeps equal rows in a fixed order.
+                result = Id.CompareTo(other.Id);
+            }
+            return result;
         }
 
         #region 把实体类的元素中特定字段拼接为一个字符串
@@ -169,7 +229,8 @@
         /// 把数据库表转换为Tool_Often实体类
         /// </summary>
         /// <param name="dt">数据库查询查询的结果表转换后的实体中列表</param>
-        /// <returns>返回对应的实体列表,列表中的每一项就是一个Tool_Often类，对应数据库表的一行</returns>
+        /// <returns>返回对应的实体列表,列表中的每一项就是一个Tool_Often类，对应数据库表的一行，
+        /// 顺序与表中的行相同；需要某个用户的显示顺序时使用GetListForUser</returns>
         public static IList<Tool_Often> TransDataTableToEntityList(DataTable dt)
         {
             // Starts empty and is returned as is for a table with no rows. A null dt throws
@@ -190,5 +251,77 @@
             return tool_OftList;
         }
         #endregion
+
+        #region 某个用户最常使用的工具列表
+        /// <summary>
+        /// 取出某个用户最常使用的工具，按显示顺序返回新的列表，原列表不变
+        /// </summary>
+        /// <param name="list">实体类列表，可以包含多个用户的工具</param>
+        /// <param name="userName">用户名</param>
+        /// <returns>返回该用户的工具列表，没有时返回空列表</returns>
+        public static IList<Tool_Often> GetListForUser(IList<Tool_Often> list, string userName)
+        {
+            List<Tool_Often> userList = new List<Tool_Often>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].BelongsToUser(userName))
+                {
+                    userList.Add(list[i]);
+                }
+            }
+            userList.Sort();
+            return userList;
+        }
+
+        /// <summary>
+        /// 把某个用户的一个工具移动到指定位置，并从1开始重新编排该用户的排序数字
+        /// </summary>
+        /// <param name="list">实体类列表，可以包含多个用户的工具</param>
+        /// <param name="userName">用户名</param>
+        /// <param name="toolcode">要移动的工具编号</param>
+        /// <param name="position">移动后的位置，从0开始，超出范围时取最近的一端</param>
+        /// <param name="modifytime">写入被修改实体的修改时间</param>
+        /// <returns>返回被修改、需要保存的实体，工具不存在或没有变化时返回空列表</returns>
+        public static IList<Tool_Often> MoveToolForUser(IList<Tool_Often> list, string userName,
+            string toolcode, int position, DateTime modifytime)
+        {
+            IList<Tool_Often> changedList = new List<Tool_Often>();
+            IList<Tool_Often> userList = GetListForUser(list, userName);
+            int oldPosition = 0;
+            while (oldPosition < userList.Count
+                && !string.Equals(userList[oldPosition].Toolcode, toolcode, StringComparison.Ordinal))
+            {
+                oldPosition++;
+            }
+            if (oldPosition == userList.Count)
+            {
+                return changedList;
+            }
+
+            Tool_Often moved = userList[oldPosition];
+            userList.RemoveAt(oldPosition);
+            int newPosition = Math.Max(0, Math.Min(position, userList.Count));
+            userList.Insert(newPosition, moved);
+
+            for (int i = 0; i < userList.Count; i++)
+            {
+                Tool_Often current = userList[i];
+                // Skips entities that already hold the right values, so callers save only real changes.
+                if (current.HasIndexnum && current.Indexnum == i + 1
+                    && (i != newPosition || current.Setbyuser))
+                {
+                    continue;
+                }
+                current.Indexnum = i + 1;
+                if (i == newPosition)
+                {
+                    current.Setbyuser = true;
+                }
+                current.Modifytime = modifytime;
+                changedList.Add(current);
+            }
+            return changedList;
+        }
+        #endregion
     }
 }
